The ViewBag action filter reads feature flags from the web API for every controller except Error, even where no view uses them. Let a controller opt out through a LoadFeatureFlags attribute property, on by default, while still receiving its user and environment values.

The filter decides whether to load feature flags with a single test: the controller name must differ from "Error". Only inside that block does it resolve GetDataService, and the header says the flags come from the web API's system parameters. Any other controller therefore pays for those reads before its action runs, and it has no way to say that it does not need them. ExportController carries this filter too, and its actions probably return files more often than views, although that still has to be checked before it opts out.

Adding more names to the comparison would work, but the filter would then have to know which controllers have views that need flags. That knowledge belongs to the controller, and the attribute already takes named arguments there, such as Order = int.MinValue. A public bool property fits the same syntax. It defaults to true, so the existing usages compile and behave as they do now. I keep the "Error" comparison next to it, because ErrorController uses the plain attribute and must still skip the flags.

For a controller named "Export" with the attribute as used today, the present condition is true and the flags are loaded; the new condition is also true. With LoadFeatureFlags = false, the new condition is false before the name is even compared, so the block is skipped. For "Error" the result is false under both versions, whatever the property holds.

Opting out leaves the flag entries unset rather than false, so a view or shared layout that uses one directly as a bool would fail on null. The property's comment has to say this. It also has to say that the setting belongs on the controller: ActionFilterAttribute allows multiple instances, so one on an action runs in addition to the controller's and does not replace it. The header's sentence about which controllers get flags changes as well. A test should pin down that the default still loads the flags, that false requests none of them, and that the user and environment values are present in both cases.

@@ -1,8 +1,9 @@
 /*
  * Fills the ViewBag of each MVC action before it runs. It sets feature flags read from the web
  * API's system parameters, plus user and environment data from the scoped settings. Flags are
- * loaded only for controllers other than Error, while the user and environment values are set for
- * all of them. Everything is written before next() so the action and its views can read it.
+ * loaded only for controllers other than Error that have not turned LoadFeatureFlags off, while
+ * the user and environment values are set for all of them. Everything is written before next() so
+ * the action and its views can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 
 public class ViewBagActionFilter : ActionFilterAttribute
 {
+    /// <summary>
+    /// Whether the feature flags are read from the web API. Turn it off for a controller whose
+    /// views, including their layout, use none of them: the flags are then left unset, not false.
+    /// Set it on the controller. On an action it only adds a second filter, and the one on the
+    /// controller still loads the flags.
+    /// </summary>
+    public bool LoadFeatureFlags { get; set; } = true;
+
     public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         var cache = context.HttpContext.RequestServices.GetService<IAppCache>();
@@ -27,7 +36,8 @@
         var controller = context.Controller as Controller;
 
         // Set ViewBag properties that we want to use in all views
-        if (controller?.ControllerContext.ActionDescriptor.ControllerName != "Error")
+        // The Error controller never loads them, whatever LoadFeatureFlags says.
+        if (LoadFeatureFlags && controller?.ControllerContext.ActionDescriptor.ControllerName != "Error")
         {
             var getDataService = context.HttpContext.RequestServices.GetService<GetDataService>();
 
